Once an order's services are saved, each service keeps reporting unsaved changes, because nothing ever clears its change flag. The screen has to rebuild the service models just to treat them as clean. Callers need a way to mark a service's current state as saved.

The change flag is set in one place only. The ServiceValueText setter flips `_hasChanges` to true when the text really changes, and the header comment states the flag is never reset. A model that the user edited therefore reports HasChanges as true for the rest of its life. Take a service loaded with ServiceValueText "Blue" and then unchecked. Its text becomes empty and HasChanges is true. After the order is saved it still reads true, so any later "unsaved changes" check counts it as dirty. The only way out today is to throw the model away and build a new one from the info.

I want a public method that accepts the current state. It sets `_hasChanges` back to false and raises a HasChanges notice. Making HasChanges writable would be the other obvious route. But the class treats the flag as something the model owns: the property is get-only and only the text setter marks it. An explicit accept-style method keeps that ownership and reads clearly at the save site.

The notice is raised only when the flag actually clears, which matches the other setters that notify only on a real change. For the "Blue" example, HasChanges goes from true to false with one HasChanges notice. A second call finds the flag already false and raises nothing. The method leaves the wrapped text alone, so ServiceValueText stays empty and selection is unaffected. After accepting, a later edit such as setting the text to "Red" marks the service changed again through the existing setter. Setting the same text again still does not.

Today the true transition raises no HasChanges notice. I leave that alone, because this request is only about clearing the flag, and adding a notice there would alter what bindings receive during selection changes. The header comment's claim that the flag is never reset becomes false, so it needs rewording. A test should cover three things: a model unchecked after loading with text reports false after accepting, a repeated accept raises no notice, and a fresh text edit sets the flag again.

@@ -3,7 +3,8 @@
  * notices only when a value actually changes. It also tracks whether the user edited the service's
  * text. Selection and text input are linked: a service counts as selected while its box is checked
  * or its text is non-blank, and unchecking clears the text and disables the box. HasChanges turns
- * true only through ServiceValueText and is never reset here.
+ * true only through ServiceValueText and turns false again only through AcceptChanges, which a
+ * caller uses once the edits are saved.
  */
 using VelviNex.Entities.ReadOnly;
 
@@ -229,5 +230,22 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Marks the current text as saved, so HasChanges reports false until the text is edited
+        /// again. Raises a HasChanges notice only when the flag actually clears.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_hasChanges)
+            {
+                _hasChanges = false;
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        #endregion
     }
 }
